When an action has separate overloads for different HTTP methods, each carrying its own [ActionSessionState], every request gets the most permissive of those behaviours. A read-only GET therefore ends up with the Required session its POST counterpart asks for, so marking the GET achieves nothing. The session behaviour should come from the overloads that can serve the request's HTTP method, honouring method overrides. If those overloads are unmarked, or none accepts the method, the controller's own setting should apply. Asking by controller type and action name alone must keep giving today's answers.

The lookup in GetActionSessionBehavior starts from every public instance method whose action name matches, collects the ActionSessionStateAttribute of each, and reduces them to one value. The comment on it states the rule: the most permissive one wins when overloads differ. The only things passed in are the controller type and the action from the route data, so nothing in the decision knows whether the request is a GET or a POST.

That matters because a GET and POST pair sharing a name is the normal shape of a form in MVC, and the two halves usually want different things from the session. Take an Edit marked [HttpGet] and ReadOnly beside an Edit marked [HttpPost] and Required. Today a GET gathers both behaviours and comes out as Required, which means it takes the exclusive session lock the author tried to avoid. With the HTTP method taken into account, the GET sees only ReadOnly and the POST sees only Required.

There is a less obvious case in the other direction. Suppose Edit without any verb attribute is ReadOnly, and the [HttpPost] Edit carries no session attribute at all. A POST today finds ReadOnly as the only collected value and uses it, although that mark belongs to a method that will not run. Under the new rule the POST matches the [HttpPost] overload, finds no mark there, and gets null, so the controller's setting applies. To get this right I have to narrow the methods before reading their session attributes, not afterwards; once the unmarked ones are filtered out, that information is gone.

The narrowing should follow the way MVC itself picks an action. An overload whose verb attributes accept the request beats one without verb attributes, and the latter is considered only when no former exists. When a method carries several verb attributes, all of them have to agree. I represent this with a three-way answer per method: true, false, or null for no restriction. If a PUT arrives and the only overloads are for GET and POST, nothing remains and the result is null; such a request should find no action anyway, so falling back to the controller is harmless.

I considered asking each selector attribute through IsValidForRequest, but that wants a controller context, and at this point there is no controller yet. It would also make the static lookup awkward to call with plain values. AcceptVerbsAttribute exposes its Verbs, and the single-verb attributes form a small closed set, so a table from attribute type to verb is enough. Other selectors are deliberately ignored, since a custom one may depend on controller state; overloads told apart only by those still combine to the most permissive value.

For the verb I use GetHttpMethodOverride rather than the raw HttpMethod. MVC's verb attributes honour the override, so a POST declaring itself a PUT runs the PUT overload, and the session choice must agree. The cost is that a POST may have its form read here, before the session is set up. MVC does the same read when it evaluates verb attributes, so for actions that have them it only moves earlier; for a POST action without any, it is a new read, and one that consumes its raw body unbuffered would deserve a check.

The existing tests call the method with just a type and a name, for instance expecting null for ChangePassword on CurrentUserController. I make the HTTP method an optional last parameter, and leaving it out skips the narrowing entirely, so those calls keep considering every overload as they do now.

Tests should pin the GET and POST pair in both directions, the unmarked [HttpPost] beside a marked verbless overload, an AcceptVerbs with two verbs, a lower-case method name, and a method no overload accepts. One further case should ask without an HTTP method about the differing pair and still expect Required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
@@ -18,7 +19,10 @@
         {
             if (controllerType != null && requestContext != null)
             {
-                var behavior = GetActionSessionBehavior(controllerType, requestContext.RouteData.Values["action"] as string);
+                var behavior = GetActionSessionBehavior(
+                    controllerType,
+                    requestContext.RouteData.Values["action"] as string,
+                    requestContext.HttpContext.Request.GetHttpMethodOverride());
                 if (behavior.HasValue)
                 {
                     return behavior.Value;
@@ -29,17 +33,29 @@
 
         /// <summary>
         /// The behaviour of the public action methods of that name (by [ActionName] or method name) that carry
-        /// [ActionSessionState]; the most permissive one when overloads differ; null when none does.
+        /// [ActionSessionState]; the most permissive one when overloads differ; null when none does, which leaves the
+        /// controller's [SessionState]. Given an HTTP method, only the overloads that can serve it are considered.
         /// </summary>
-        public static SessionStateBehavior? GetActionSessionBehavior(Type controllerType, string actionName)
+        public static SessionStateBehavior? GetActionSessionBehavior(Type controllerType, string actionName, string httpMethod = null)
         {
             if (string.IsNullOrEmpty(actionName))
             {
                 return null;
             }
 
-            var behaviors = controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            var actions = controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => string.Equals(ActionNameOf(m), actionName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (!string.IsNullOrEmpty(httpMethod))
+            {
+                // As in MVC's own selection, an overload restricted to the method wins over an unrestricted one.
+                var accepting = actions.Where(m => AcceptsHttpMethod(m, httpMethod) == true).ToList();
+                actions = accepting.Count > 0
+                    ? accepting
+                    : actions.Where(m => AcceptsHttpMethod(m, httpMethod) == null).ToList();
+            }
+
+            var behaviors = actions
                 .Select(m => m.GetCustomAttribute<ActionSessionStateAttribute>(true))
                 .Where(a => a != null)
                 .Select(a => a.Behavior)
@@ -60,6 +76,37 @@
             return behaviors.First();
         }
 
+        private static readonly Dictionary<Type, string> VerbAttributes = new Dictionary<Type, string>
+        {
+            { typeof(HttpGetAttribute), "GET" },
+            { typeof(HttpPostAttribute), "POST" },
+            { typeof(HttpPutAttribute), "PUT" },
+            { typeof(HttpDeleteAttribute), "DELETE" },
+            { typeof(HttpHeadAttribute), "HEAD" },
+            { typeof(HttpOptionsAttribute), "OPTIONS" },
+            { typeof(HttpPatchAttribute), "PATCH" }
+        };
+
+        /// <summary>Whether all verb attributes of the action accept the HTTP method; null when it has none.</summary>
+        private static bool? AcceptsHttpMethod(MethodInfo method, string httpMethod)
+        {
+            bool? accepts = null;
+            foreach (var attribute in method.GetCustomAttributes<ActionMethodSelectorAttribute>(true))
+            {
+                var acceptVerbs = attribute as AcceptVerbsAttribute;
+                string verb;
+                if (acceptVerbs != null)
+                {
+                    accepts = accepts != false && acceptVerbs.Verbs.Contains(httpMethod, StringComparer.OrdinalIgnoreCase);
+                }
+                else if (VerbAttributes.TryGetValue(attribute.GetType(), out verb))
+                {
+                    accepts = accepts != false && string.Equals(verb, httpMethod, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return accepts;
+        }
+
         private static string ActionNameOf(MethodInfo method)
         {
             var name = method.GetCustomAttribute<ActionNameAttribute>(true);
